A number shown through a pattern that has an '@' placeholder loses the literal text around that placeholder: with "ab@cd" the cell shows just the number. Let calling code choose, per section, to keep the surrounding text and its spacing and fill markers for numbers too, so labels and units written in the pattern are not lost. Unless that is chosen, numbers must render exactly as they do today.

When a number meets a pattern split by '@', the present code asks the section supplied by FormatSource to render it, keeps only the resulting text and hands that to SetText. The comment there says what follows: the markers and colour are cleared. Nothing on this path touches the pieces the pattern was split into, so whatever the author wrote around the placeholder vanishes as soon as the value is numeric. The number text is right; the step that puts it back between the pieces is missing.

I want that step to be optional. Some code may rely on the bare number, and I know that TimedTextParser passes a Double of zero through a FormatPatternParser, so changing the default could alter its output. The option belongs on the section rather than in another argument: that call supplies only a context, a type code and a value, so an extra parameter would need a separate entry point, while a property set once on the section applies to every later render. It starts as false, which leaves the old route to SetText in force.

For the insertion itself I reuse FormatText instead of joining strings inside FormatNumber. It places text at every '@' and reports this section's markers, so a number and a string get the same layout. It also leaves alone the colour already on the result, unlike the SetText route. Anyone switching the option on will therefore notice markers and colour as well as the extra characters, and that is consistent with treating the whole pattern as applying to the number.

Take "ab@cd" and a number whose own text is "5". Today the result is "5"; with the option on it becomes "ab5cd", and with it off it is still "5". For "a@@b" the same number gives "5" today and "a55b" with the option, since both placeholders receive it. A number whose text is "-5" becomes "ab-5cd": the sign is part of the number text, so it stays beside the digits and does not move to the front of the label.

Two cases deliberately keep their present outcome even with the option on. When noNumberText is set the text is empty, and I leave it that way, because a suppressed number with its label still standing would look like a missing value. If the supplied section returns a null text, which probably never happens, the code falls through to SetText as before rather than trying to insert nothing. Patterns without '@' have no place to insert a number, so the option does not concern them. Tests should pin the three examples with the option on and off, the blank result under noNumberText, and the markers and colour on the result in both settings, ideally with a pattern that has a '_' marker after the placeholder so that its position depends on the length of the number.

@@ -42,6 +42,25 @@
 	internal bool IsSinglePart()
 	{
 		return vav.Length < 2;
+	}
+
+	private bool literalsAroundNumbers;
+
+	/// <summary>
+	/// When true, a number rendered through a pattern with '@' keeps the pieces around it, so
+	/// "ab@cd" turns the number text "5" into "ab5cd". When false, which is the default, the
+	/// number text is shown alone. Patterns without '@' are not affected.
+	/// </summary>
+	internal bool LiteralsAroundNumbers
+	{
+		get
+		{
+			return literalsAroundNumbers;
+		}
+		set
+		{
+			literalsAroundNumbers = value;
+		}
 	}
 
 	/// <summary>
@@ -256,14 +275,23 @@
 		string text;
 		if (noNumberText)
 		{
+			// A suppressed number stays blank, without the pieces, whatever the option says.
 			text = "";
 		}
 		else
 		{
 			// Multi-part patterns render numbers through the section supplied by FormatSource and
-			// keep only its text; SetText then clears the markers and colour.
+			// keep only its text.
 			text = ((FormatSection)FormatSource.aehy().nni()).__n5feceb66ffc86f38d952786c(context, TypeCode.Double, (object)value).aehm();
-		}
+			if (literalsAroundNumbers && text != null)
+			{
+				// FormatText inserts the number text at every '@' and reports this section's
+				// markers; the colour already on the result is left alone.
+				FormatText(context, text, result, false);
+				return;
+			}
+		}
+		// The text stands alone here, so SetText clears the markers and colour.
 		SetText(result, text);
 	}
 
